A long press on a button fires only once per press. After the first trigger, holding the button does nothing more. Buttons that step a value up or down, such as counters or scroll arrows, cannot keep going while the finger stays down. A button can opt in to repeating long presses. After the first trigger, the long-press action runs again at a set interval until release. Subclasses can tell how many times it has fired in the current press and can stop it early. Hiding the object while it is held cancels the pending long press, whether it repeats or not.

Today the long-press path in ButtonBase works like this. OnPress(true) sets isLongPress and stamps longPressLastTime with Time.realtimeSinceStartup. Update then waits until more than LongPressDuration (0.5 seconds) has passed. It calls OnThisLongPress, clears isLongPress and disables every ButtonBase on the same object. Clearing isLongPress is what makes the trigger one-shot. It is also how OnClick knows not to run OnThisPress after a long press, because OnClick only acts in the long-press branch while isLongPress is still true. So one flag means three things at once: "the finger is down", "the long press has not fired yet" and "a click should count as a short press".

That overloading is why repetition cannot be bolted on. If Update simply stopped clearing isLongPress, the long press would fire every frame after half a second. A click arriving while the flag is still set would also run OnThisPress after the long press. I need to split the state. isLongPress keeps meaning "held since the last press and not cancelled". A new hasLongPressFired records that the long press has triggered at least once in this press. Two more fields, longPressNextTime and longPressRepeatCount, drive the schedule and let subclasses see how far along they are.

The opt-in is a serialized isRepeatLongPress, false by default, with a serialized longPressRepeatInterval of 0.1 seconds. Public properties wrap both, next to IsEnabledLongPress, so code can switch them the same way it already switches IsEnabledLongPress. Repetition only matters when IsEnabledLongPress is also true, because Update returns early otherwise. With the default false, every existing subclass keeps its single trigger. That covers the character-select, pause, page-flow buttons and the others.

I could instead make OnThisLongPress take a count, or add a second abstract method for repeats. A signature change would break every subclass that overrides OnThisLongPress. A separate abstract method would force all of them to implement something they do not need. Calling the same OnThisLongPress again and exposing a protected LongPressRepeatCount is cheaper. A subclass that wants to speed up or cap its stepping can read the count inside the callback. The count is incremented before the callback runs, so the first trigger sees 1.

Update is restructured around an early return when long press is disabled or the button is not held. Then it branches. If hasLongPressFired is false, it applies the same strict greater-than test against LongPressDuration as before. On success it fires and then disables the sibling ButtonBase components, exactly as now. If the long press has already fired and repeating is on, it fires again once now reaches longPressNextTime. The firing itself goes into a private FireLongPress helper. The helper bumps the count and calls OnThisLongPress. It then marks hasLongPressFired and either schedules the next time or, without repeat, clears isLongPress as the old code did. The callback still runs before the state changes, and the sibling disabling still comes after both, so the old order holds for the one-shot case.

The interval is scheduled from the current time, not from the previous target. If a frame stalls for 0.4 seconds, the next Update fires once and schedules 0.1 seconds from then. There is no burst of four catch-up calls in one frame, which would be surprising for a counter. Because Update runs at most one FireLongPress per frame, the effective rate is also capped by the frame rate. I keep realtimeSinceStartup, so repeats continue at the same pace while timeScale is zero, matching how the first threshold already behaves during pause.

The interval needs a floor. A zero or negative value would fire on every frame, and that is almost certainly a mistake in the inspector. The property setter clamps to a MinLongPressRepeatInterval of 0.02 seconds. A value typed into the inspector bypasses the setter, so FireLongPress applies the same Mathf.Max when it schedules. Mathf comes from UnityEngine, which the file already imports.

OnClick changes in one condition. The long-press branch now requires isLongPress && !hasLongPressFired. Without repeat this is equivalent to today, because firing clears isLongPress anyway. With repeat, isLongPress stays true while held. A click delivered before the release, for example through CallOnClick, which LogoView and ViewOpening use, would otherwise run OnThisPress after repeats. The comment above the condition explains the old mechanism and has to be rewritten to name both guards. isEnabledPress stays unchecked in that branch, as before.

OnPress(true) resets hasLongPressFired and longPressRepeatCount along with the timestamp, so each press starts fresh. OnPress(false) still just clears isLongPress. That now also ends a repeating sequence, so its comment needs to say so. The sibling re-enable loop on press is untouched. The lock still comes off only on a new press.

There is one real hazard. If the object is deactivated while held, the release may never be delivered, and isLongPress stays true. Today, when such an object is shown again, Update sees that far more than 0.5 seconds has passed and fires the stale long press at once. With repetition it would also keep firing until someone touches the button. I add a protected virtual OnDisable that cancels the long press. It is virtual like Start and Update so subclasses can extend it. This is a caller-visible change for the one-shot case too. A long press pending when the object is hidden no longer fires on re-show, and the task says so. The cancel logic is a protected CancelLongPress, which subclasses can also call from OnThisLongPress to stop stepping at a limit.

Some edge cases. Suppose a subclass calls CancelLongPress inside the callback in repeat mode. FireLongPress then sets hasLongPressFired and a next time after the callback, but isLongPress is already false, so Update returns early and nothing more fires. If IsEnabledLongPress is switched off while held, Update returns early and the sequence freezes. The next press resets it. If IsRepeatLongPress is switched off mid-hold, no further repeats run, but isLongPress stays true until release. That is harmless because hasLongPressFired blocks both branches.

Take a concrete hold of 1.0 second with the defaults changed only by enabling repeat at 0.1 seconds. Under the present lines OnThisLongPress runs once, just after 0.5 seconds, and isLongPress is false for the rest of the hold. Under the new lines it runs just after 0.5 seconds with count 1, then again roughly every 0.1 seconds, depending on frame timing. That is roughly five calls before release, with the count reaching about 5. For the same hold with isRepeatLongPress left false, the new lines give one call with count 1, the same as today.

A test should pin several things down. The default one-shot behaviour stays: one call for a long hold, and siblings disabled afterwards. With repeat on, the count increases while held and stops changing after OnPress(false). A click after a fired long press does not call OnThisPress even while still held. Deactivating the object mid-hold and re-activating it produces no long-press call. The existing boot test already attaches a sibling ButtonBase to a skip button, which is probably the right harness to extend.

@@ -39,12 +39,43 @@
             set { isEnabledLongPress = value; }
         }
 
+        /// <summary>ロングプレス発動後、押し続けている間は繰り返し発動させるかどうか</summary>
+        [SerializeField]
+        private bool isRepeatLongPress = false;
+        /// <summary>ロングプレス発動後、押し続けている間は繰り返し発動させるかどうか</summary>
+        public bool IsRepeatLongPress {
+            get { return isRepeatLongPress; }
+            set { isRepeatLongPress = value; }
+        }
+
+        /// <summary>ロングプレスを繰り返す間隔(秒)</summary>
+        [SerializeField]
+        private float longPressRepeatInterval = 0.1f;
+        /// <summary>ロングプレスを繰り返す間隔(秒)。MinLongPressRepeatInterval未満にはならない</summary>
+        public float LongPressRepeatInterval {
+            get { return longPressRepeatInterval; }
+            set { longPressRepeatInterval = Mathf.Max(value, MinLongPressRepeatInterval); }
+        }
+
+        /// <summary>今回の押下でロングプレスが発動した回数(OnThisLongPress内では今回の分を含む)</summary>
+        protected int LongPressRepeatCount {
+            get { return longPressRepeatCount; }
+        }
+
         /// <summary>ロングプレスにする時間</summary>
         private const float LongPressDuration = 0.5f;
         /// <summary>最後にボタンを押した時間を保持</summary>
         private float longPressLastTime = 0f;
         /// <summary>ロングプレスかどうか</summary>
         private bool isLongPress = false;
+        /// <summary>今回の押下でロングプレスが既に発動したかどうか</summary>
+        private bool hasLongPressFired = false;
+        /// <summary>次にロングプレスを繰り返し発動させる時間</summary>
+        private float longPressNextTime = 0f;
+        /// <summary>今回の押下でロングプレスが発動した回数</summary>
+        private int longPressRepeatCount = 0;
+        /// <summary>ロングプレスを繰り返す間隔の下限(秒)</summary>
+        private const float MinLongPressRepeatInterval = 0.02f;
         /// <summary>同じオブジェクトにあるButtonBaseコンポーネントを格納</summary>
         private ButtonBase[] buttonBaseComponents;
 
@@ -55,6 +86,16 @@
         {
             // 同じオブジェクトにあるButtonBaseコンポーネントをすべて取得し、格納
             buttonBaseComponents = GetComponents<ButtonBase>();
+        }
+
+        /// <summary>
+        /// 無効化された時の処理
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // If the object is hidden while held, the release may never arrive; cancel here so a
+            // stale or repeating long press does not fire when the object is shown again.
+            CancelLongPress();
         }
 
         /// <summary>
@@ -69,6 +110,8 @@
                     // undoing the lock set when the previous long press fired.
                     isLongPress = true;
                     longPressLastTime = Time.realtimeSinceStartup;
+                    hasLongPressFired = false;
+                    longPressRepeatCount = 0;
 
                     // 同じオブジェクトにあるボタンをすべて押せる状態にする
                     foreach(ButtonBase button in buttonBaseComponents) {
@@ -76,7 +119,7 @@
                     }
                 }
             } else {
-                // Releasing cancels a long press that has not fired yet.
+                // Releasing cancels a long press that has not fired yet and stops a repeating one.
                 isLongPress = false;
             }
         }
@@ -87,10 +130,10 @@
         private void OnClick()
         {
             if(isEnabledLongPress) {
-                // Update clears isLongPress once the long press fires, so a click after a long
-                // press does not also run OnThisPress. isEnabledPress is not checked in this
-                // branch.
-                if(isLongPress) {
+                // hasLongPressFired is set once the long press fires (and, without repeat, Update
+                // also clears isLongPress), so a click after a long press does not also run
+                // OnThisPress even while still held. isEnabledPress is not checked in this branch.
+                if(isLongPress && !hasLongPressFired) {
                     PlayButtonSE();
                     OnPressProcess();
                 }
@@ -109,19 +152,54 @@
         /// </summary>
         protected virtual void Update()
         {
-            // ロングプレスかつボタンが押されている状態かつ押され始めてからLongPressDuration以上経ったら
-            if(isEnabledLongPress && isLongPress && (Time.realtimeSinceStartup - longPressLastTime > LongPressDuration)) {
-                // realtimeSinceStartup ignores timeScale, so the 0.5 s threshold holds while the
-                // game is paused. This fires once per press because isLongPress is cleared.
-                OnThisLongPress();
+            if(!isEnabledLongPress || !isLongPress) {
+                return;
+            }
+
+            // realtimeSinceStartup ignores timeScale, so the 0.5 s threshold and the repeat
+            // interval hold while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if(!hasLongPressFired) {
+                // ロングプレスかつボタンが押されている状態かつ押され始めてからLongPressDuration以上経ったら
+                if(now - longPressLastTime > LongPressDuration) {
+                    // Without repeat this fires once per press because isLongPress is cleared.
+                    FireLongPress(now);
+
+                    // 同じオブジェクトにあるボタンをすべて無効にして、同時押しに対応しないように
+                    foreach(ButtonBase button in buttonBaseComponents) {
+                        // Includes this component; only a new press re-enables them.
+                        button.IsEnabledPress = false;
+                    }
+                }
+            } else if(isRepeatLongPress && now >= longPressNextTime) {
+                // 押し続けている間は間隔ごとに繰り返し発動させる
+                FireLongPress(now);
+            }
+        }
+
+        /// <summary>
+        /// ロングプレスを1回発動させ、繰り返しが有効なら次の発動時間を決める
+        /// </summary>
+        /// <param name="now">現在のrealtimeSinceStartup</param>
+        private void FireLongPress(float now)
+        {
+            longPressRepeatCount++;
+            OnThisLongPress();
+            hasLongPressFired = true;
+            if(isRepeatLongPress) {
+                // Scheduled from now, so a long frame causes one late call rather than a burst.
+                longPressNextTime = now + Mathf.Max(longPressRepeatInterval, MinLongPressRepeatInterval);
+            } else {
                 isLongPress = false;
-
-                // 同じオブジェクトにあるボタンをすべて無効にして、同時押しに対応しないように
-                foreach(ButtonBase button in buttonBaseComponents) {
-                    // Includes this component; only a new press re-enables them.
-                    button.IsEnabledPress = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 押下中のロングプレスを中断する。OnThisLongPress内から呼ぶと繰り返しを止められる
+        /// </summary>
+        protected void CancelLongPress()
+        {
+            isLongPress = false;
         }
 
         /// <summary>
@@ -150,6 +228,7 @@
         protected abstract void OnThisPress();
         /// <summary>
         /// ロングプレスで動作させる時のメソッド
+        /// IsRepeatLongPressが有効なら押し続けている間、LongPressRepeatIntervalごとに繰り返し呼ばれる
         /// </summary>
         protected virtual void OnThisLongPress()
         {
